The Identity API client always waits 15 seconds per attempt and always retries twice, after 1 and 5 seconds. These values are fixed in code, so a slow backend or a deployment that needs fewer retries needs a rebuild. Operators should be able to set the per-attempt timeout and the retry wait times through the app's configuration, next to BACKEND_URL. When nothing is configured the current behaviour must stay. Unusable values should stop startup with a clear message rather than being silently ignored.

Right now `AddIdentityApiService` reads only `BACKEND_URL` from `builder.Configuration`. Everything else about the resilience pipeline is a literal. The timeout policy is built with `Policy.TimeoutAsync<HttpResponseMessage>(15)`. The transient-error policy gets an inline array of `TimeSpan.FromSeconds(1)` and `TimeSpan.FromSeconds(5)`. In the worst case a single call can therefore take about 15 + 1 + 15 + 5 + 15 = 51 seconds before it fails. Nobody can shorten or lengthen that without changing the code. The retry count is also tied to the length of that array, so it cannot be tuned separately.

I want two new optional keys read from the same configuration the backend URL comes from. `IDENTITY_TIMEOUT_SECONDS` is a positive whole number of seconds. `IDENTITY_RETRY_DELAYS` is a comma-separated list of whole seconds. The list gives both the wait times and, through its length, how many retries happen. The upper-case naming matches `BACKEND_URL`, so they sit naturally in the same settings file or environment. I considered a single structured section bound to an options class. That would bring in a binder package the file does not use, and it would not match how the backend URL is read. Plain keys fit the existing pattern.

Parsing the timeout stays inline. If the value is missing or empty, `timeoutSeconds` keeps its default of 15. If it is present but not an integer, or not greater than zero, startup throws `ArgumentOutOfRangeException`. This mirrors the `ArgumentNullException` already thrown for a missing backend URL. A zero or negative timeout would otherwise be rejected inside Polly's `TimeoutAsync`, which is harder to trace. The retry list needs a loop, so it goes into a small private static helper, `ParseRetryDelays`. The helper returns the current 1 and 5 second array when the setting is null or whitespace. It returns an empty array for `none`, since `WaitAndRetryAsync` with no delays simply never retries. Otherwise it splits on commas, removes empty entries and trims each part. Every part must be a non-negative integer, or the helper throws the same exception type. Zero is allowed there because an immediate retry is legitimate. Integers keep both settings in the same unit that `TimeoutAsync(int)` already takes.

Some other places change with this. The comment above the timeout policy says each attempt times out after 15 seconds, and that is no longer necessarily true, so it must describe the configured value instead. The XML doc of the method needs an entry for the new exception. The inline array in the `AddTransientHttpErrorPolicy` call becomes `retryDelays`. The order of handlers stays as it is: retry outside, timeout added last and therefore per attempt. The `ApiService` factory and `TokenHandler` wiring do not change.

As examples: with no new keys set, today's code gives 15 seconds per attempt and retries after 1 and 5 seconds. The new code gives exactly the same. With `IDENTITY_TIMEOUT_SECONDS=30` and `IDENTITY_RETRY_DELAYS=2, 4, 8`, today both values are ignored and the client still uses 15 s and 1/5 s. With the change each attempt may run 30 seconds, and three retries wait 2, 4 and 8 seconds. With `IDENTITY_TIMEOUT_SECONDS=abc`, today nothing happens. Afterwards the app fails at startup with a message naming the key.

There are some edge cases. A value like `5,,10` is accepted as two delays because empty entries are dropped. `none` is matched case-insensitively after trimming. A negative delay such as `-1` is rejected. For the timeout, `int.TryParse` sets `timeoutSeconds` to 0 on failure, but the condition throws in that case anyway, so the zero never reaches Polly. `TimeSpan` and `String` are already used without explicit imports, so implicit usings are probably on and no new `using` is needed.

Tests should cover these cases. With an empty configuration, the delays should be exactly [1s, 5s] and the timeout 15. `none` should produce zero retries. A list such as `2, 4, 8` should parse in order. Non-numeric, zero or negative timeouts should throw. Non-numeric or negative delay entries should throw.

@@ -21,6 +21,7 @@
         /// <param name="builder">Blazor Wasm builder</param>
         /// <returns>Konfigurált <see cref="WebAssemblyHostBuilder"/> példány.</returns>
         /// <exception cref="ArgumentNullException">Hiányzó BACKEND_URL konfiguráció.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid IDENTITY_TIMEOUT_SECONDS or IDENTITY_RETRY_DELAYS value.</exception>
         public static WebAssemblyHostBuilder AddIdentityApiService(this WebAssemblyHostBuilder builder)
         {
             var backendUrl = builder.Configuration["BACKEND_URL"];
@@ -30,17 +31,25 @@
             }
 
             builder.Services.AddScoped<TokenHandler>();
-            // Each attempt times out after 15 seconds; the policy is added last, so it sits inside
-            // the retry handler and applies per attempt.
-            AsyncTimeoutPolicy<HttpResponseMessage> timeoutPolicy = Policy.TimeoutAsync<HttpResponseMessage>(15);
+
+            // Per-attempt timeout in seconds; defaults to 15 when IDENTITY_TIMEOUT_SECONDS is not set.
+            int timeoutSeconds = 15;
+            var timeoutSetting = builder.Configuration["IDENTITY_TIMEOUT_SECONDS"];
+            if (!String.IsNullOrEmpty(timeoutSetting) && (!int.TryParse(timeoutSetting, out timeoutSeconds) || timeoutSeconds <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSetting), timeoutSetting, "IDENTITY_TIMEOUT_SECONDS must be a positive whole number of seconds.");
+            }
+
+            // Wait times before each retry; defaults to 1 and 5 seconds when IDENTITY_RETRY_DELAYS is not set.
+            TimeSpan[] retryDelays = ParseRetryDelays(builder.Configuration["IDENTITY_RETRY_DELAYS"]);
+
+            // Each attempt times out after the configured number of seconds; the policy is added last,
+            // so it sits inside the retry handler and applies per attempt.
+            AsyncTimeoutPolicy<HttpResponseMessage> timeoutPolicy = Policy.TimeoutAsync<HttpResponseMessage>(timeoutSeconds);
 
             // IdentityProvider HttpClient regisztráció
             builder.Services.AddHttpClient("IdentityClient")
-            .AddTransientHttpErrorPolicy(policy => policy.WaitAndRetryAsync(new[]
-            {
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(5),
-            }))
+            .AddTransientHttpErrorPolicy(policy => policy.WaitAndRetryAsync(retryDelays))
             .AddPolicyHandler(timeoutPolicy);
 
             // ApiService regisztráció
@@ -55,5 +64,37 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Parses a comma separated list of whole seconds into retry wait times. An empty setting
+        /// gives the default 1 and 5 seconds; "none" disables retries.
+        /// </summary>
+        /// <param name="setting">Value of IDENTITY_RETRY_DELAYS.</param>
+        /// <returns>Wait times before each retry, in order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is not a non-negative whole number.</exception>
+        private static TimeSpan[] ParseRetryDelays(string setting)
+        {
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5) };
+            }
+
+            if (String.Equals(setting.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return Array.Empty<TimeSpan>();
+            }
+
+            string[] parts = setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            TimeSpan[] delays = new TimeSpan[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out int seconds) || seconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, "IDENTITY_RETRY_DELAYS must be a comma separated list of non-negative whole seconds.");
+                }
+                delays[i] = TimeSpan.FromSeconds(seconds);
+            }
+            return delays;
+        }
     }
 }
